A card that takes points from every attribute at once (target attribute ALL with a negative sign) can be played even when the target cannot pay. The affordability check only knows RANDOM and the three core attributes, so ALL skips it. The result is "free" plays and attributes that could go below what the character has. Negative ALL modifications should be refused the same way as single-attribute ones, and the player should be told which attribute is short. RANDOM and single-attribute checks should keep their current outcomes and statuses.

The affordability rule in CanPlayAction starts after the base target-selection checks pass. It applies only when modSign is NEGATIVE and the action point is neither TAKE_DAMAGE nor WHEN_DESTROYED. Inside that branch it works out d, the signed amount, from GetValue. Then it branches on targetAttribute. RANDOM gets one block. STRENGTH, DEXTERITY and WISDOM share a second block. Any other attribute drops through to the final return of OK.

That fall-through is the gap. HasIncreaseStatAction already treats ALL as touching every attribute, and CardMachineLogic applies a modification through ApplyToEntity with targetAttribute and the signed delta. So a negative ALL action most likely takes d from each core attribute. Yet CanPlayAction never asks whether the targets can afford it. The card is allowed, and the checks the other attributes get are skipped completely.

Here is an example. Take a negative ALL action with DIRECT value 2 and a single target holding STRENGTH 3, DEXTERITY 1 and WISDOM 5. Today d is -2, targetAttribute matches neither condition, and the method returns OK. The same card with targetAttribute DEXTERITY would return CARD_ACTION_NOT_ENOUGH_DEXTERITY, assuming CanConsumeAttribute refuses when the attribute is below the amount. The broader card gets the looser rule, which is backwards.

A second problem makes the fix harder than it should be. The RANDOM block and the core-attribute block are nearly copies of each other. Each has the same manual-attack exemption, a fresh CardActionSelection, the same CollectTargets call forced to ChooseType.ALL, the same assert that something was found, and a TrueForAll. Only the attribute passed to CanConsumeAttribute and the failure status differ. Pasting a third copy for ALL would make three places to keep in step.

So I want one path with the variation in small helpers. IsAffordabilityChecked decides which target attributes are checked at all: RANDOM, ALL, or anything in a new private CORE_ATTRIBUTES array holding STRENGTH, DEXTERITY and WISDOM. I use Array.IndexOf from System, which the file already imports. CollectAllTargets holds the CollectTargets call with ChooseType.ALL and the non-empty assert, exactly as the two blocks did. CheckCanConsume takes one character, an attribute and d, and returns the status for that pair. The order of CORE_ATTRIBUTES matches the order in the old condition.

CheckCanConsume keeps each old mapping. RANDOM is passed to CanConsumeAttribute as RANDOM and fails with the generic CARD_ACTION_NOT_ENOUGH_ATTRIBUTES, as before. A specific core attribute is passed as itself and fails through GetAttribErrorStatus. ALL is the new case. It loops over CORE_ATTRIBUTES, asks CanConsumeAttribute about each one with the same d, and on the first failure returns GetAttribErrorStatus for that attribute.

I considered passing AttType.ALL straight to CanConsumeAttribute, the way RANDOM is passed. I don't know whether CanConsumeAttribute understands ALL, and I would still have to check that. The only calls already in the file pass RANDOM or a concrete core attribute. Checking each core attribute uses only shapes of the call the file already relies on. It also gives a more useful status: the player learns which attribute is short instead of a generic message.

Now the order of the work. d is still computed right after entering the negative branch, before the attribute test and before the manual-attack exemption. That matters because GetValue can throw. CONVERT_ATT divides by sourceRate, and indexes characters[0] on the side named by valueStat.sideTarget. If I moved the GetValue call behind the exemption or behind the attribute test, a negative action with a broken CONVERT_ATT setup and an unrelated target attribute would stop throwing and start returning OK. The task does not ask for that, so the line computing d and its comment stay exactly where they are.

The manual-attack exemption stays as it was: a non-ability card played with MANUAL_ATTACK returns OK before any targets are collected. It now also covers ALL. That is the consistent choice, because the exemption was never tied to an attribute; it was copied into both blocks unchanged.

The loop replaces TrueForAll with a foreach over targetCharacters that returns on the first non-OK status. For RANDOM and the core attributes the result is the same as before. TrueForAll also stopped at the first false, and the failure status never depended on which character failed. With two targets where only the second lacks WISDOM, a WISDOM action still yields CARD_ACTION_NOT_ENOUGH_WISDOM. For ALL, the first failing character decides, and within that character the first failing attribute in CORE_ATTRIBUTES order decides.

Back to the example. Under the new lines, the negative ALL action with value 2 against STRENGTH 3, DEXTERITY 1, WISDOM 5 passes STRENGTH and then fails DEXTERITY, returning CARD_ACTION_NOT_ENOUGH_DEXTERITY instead of OK. If the target had DEXTERITY 4, all three checks would pass and the result would still be OK. A positive ALL action returns OK exactly as today, because the sign test never lets it into the branch. So does a negative ALL action at TAKE_DAMAGE or WHEN_DESTROYED.

Edge cases. Attributes outside the checked set, such as NONE, still fall through to OK, as before. A value of 0 gives d of minus zero for every attribute, and whatever CanConsumeAttribute does with that today it will keep doing. The non-empty target assert now lives in CollectAllTargets and still fires for RANDOM, the core attributes, and now ALL. That is probably right, since an ALL modification with no reachable character is as suspicious as a single-attribute one.

Comments need to stay true. The header says the check refuses play unless each target can give up the amount. I extend it to say that for ALL each core attribute must be able to give it up. GetAttribErrorStatus gains a sentence noting that ALL reports the first core attribute that falls short. The per-block comments about RANDOM and WISDOM statuses fold into one comment above the loop, keeping the same examples. The comment on the outer condition is still accurate and stays.

A test should pin down several things. A negative ALL action whose target lacks only DEXTERITY returns CARD_ACTION_NOT_ENOUGH_DEXTERITY. When both STRENGTH and WISDOM are short, STRENGTH's status wins. A target that can afford all three returns OK, and a positive ALL action returns OK. It should also confirm that RANDOM still returns the generic status and a WISDOM action still returns the WISDOM status. Finally, a non-ability manual attack with ALL should return OK, and the bot simulator, which probably mirrors these rules, should be checked for the same ALL gap.

@@ -4,8 +4,10 @@
  * evaluated by the owner's side logic, or by converting an attribute of the first character on a
  * side at a rate. CanPlayAction first runs the base target-selection checks. Then, for negative
  * modifications whose action point is neither TAKE_DAMAGE nor WHEN_DESTROYED, it collects every
- * target and refuses play unless each one can give up the amount. GetDescription expands an icon
- * placeholder into repeated attribute tags.
+ * target and refuses play unless each one can give up the amount. A target attribute of ALL
+ * counts as taking the amount from STRENGTH, DEXTERITY and WISDOM alike, so each target must be
+ * able to give it up from all three. GetDescription expands an icon placeholder into repeated
+ * attribute tags.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// value 3 with targetAttribute WISDOM gives "[wisdom][wisdom][wisdom]".
 	/// </summary>
 	public static string VALUE_ICONS_KEY = "{ValueIcons}";
+
+	/// <summary>
+	/// Core attributes that a negative ALL modification takes from, in the order they are checked
+	/// before play; the first one a target cannot pay decides the reported status.
+	/// </summary>
+	private static readonly AttType[] CORE_ATTRIBUTES = new AttType[]
+	{
+		AttType.STRENGTH,
+		AttType.DEXTERITY,
+		AttType.WISDOM
+	};
 
 	[TextDescrParam]
 	public AttType targetAttribute;
@@ -101,7 +114,8 @@
 
 	/// <summary>
 	/// Maps DEXTERITY, WISDOM and STRENGTH to their own not-enough status; every other attribute
-	/// gets the generic not-enough-attributes status.
+	/// gets the generic not-enough-attributes status. A negative ALL modification reports the
+	/// status of the first core attribute that falls short.
 	/// </summary>
 	private SideLogic.PlayCardStatus GetAttribErrorStatus(AttType attType)
 	{
@@ -118,6 +132,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the target attributes whose cost is checked before a negative modification is
+	/// played: RANDOM, ALL and each of the core attributes.
+	/// </summary>
+	private bool IsAffordabilityChecked(AttType attType)
+	{
+		return attType == AttType.RANDOM || attType == AttType.ALL || Array.IndexOf(CardActionModAtt.CORE_ATTRIBUTES, attType) >= 0;
+	}
+
+	/// <summary>
+	/// Collects every candidate with ChooseType.ALL whatever this action's own chooseType is, so
+	/// play is blocked if any one candidate cannot pay; an empty target list trips the assert.
+	/// </summary>
+	private CardActionSelection CollectAllTargets(CardInstance cardOwner)
+	{
+		CardActionSelection cardActionSelection = new CardActionSelection();
+		CardGameLogic.Instance.CollectTargets(cardActionSelection, this.targetSide, cardOwner, this.target, ChooseType.ALL, this.targetSubType, this.excludeCurrent);
+		Util.Assert(cardActionSelection.targetCharacters.Count > 0);
+		return cardActionSelection;
+	}
+
+	/// <summary>
+	/// Returns OK when the character can spend d of attType. RANDOM fails with the generic
+	/// not-enough-attributes status, a core attribute fails with its own status, and ALL requires
+	/// every core attribute to be able to spend d, reporting the first one that cannot.
+	/// </summary>
+	private SideLogic.PlayCardStatus CheckCanConsume(CharacterInstance character, AttType attType, float d)
+	{
+		if (attType == AttType.RANDOM)
+		{
+			return (!character.CanConsumeAttribute(AttType.RANDOM, d)) ? SideLogic.PlayCardStatus.CARD_ACTION_NOT_ENOUGH_ATTRIBUTES : SideLogic.PlayCardStatus.OK;
+		}
+		if (attType == AttType.ALL)
+		{
+			foreach (AttType coreAttribute in CardActionModAtt.CORE_ATTRIBUTES)
+			{
+				if (!character.CanConsumeAttribute(coreAttribute, d))
+				{
+					return this.GetAttribErrorStatus(coreAttribute);
+				}
+			}
+			return SideLogic.PlayCardStatus.OK;
+		}
+		return (!character.CanConsumeAttribute(attType, d)) ? this.GetAttribErrorStatus(attType) : SideLogic.PlayCardStatus.OK;
+	}
+
 	public override SideLogic.PlayCardStatus CanPlayAction(SideLogic sidePlay, CardInstance cardOwner, SideLogic.PlayCardPurpose purpose)
 	{
 		SideLogic.PlayCardStatus playCardStatus = base.CanPlayAction(sidePlay, cardOwner, purpose);
@@ -132,7 +192,7 @@
 			// d is the signed amount; inside this branch modSign is always NEGATIVE, so GetValue 2
 			// gives d = -2.
 			float d = ((this.modSign != AttSign.NEGATIVE) ? 1f : -1f) * this.GetValue(cardOwner);
-			if (this.targetAttribute == AttType.RANDOM)
+			if (this.IsAffordabilityChecked(this.targetAttribute))
 			{
 				// A non-ability card played as a manual attack skips the attribute check and is
 				// allowed.
@@ -140,28 +200,18 @@
 				{
 					return SideLogic.PlayCardStatus.OK;
 				}
-				CardActionSelection cardActionSelection = new CardActionSelection();
-				// Collects every candidate with ChooseType.ALL whatever this action's own
-				// chooseType is, so play is blocked if any one candidate cannot spend d; an empty
-				// target list trips the assert.
-				CardGameLogic.Instance.CollectTargets(cardActionSelection, this.targetSide, cardOwner, this.target, ChooseType.ALL, this.targetSubType, this.excludeCurrent);
-				Util.Assert(cardActionSelection.targetCharacters.Count > 0);
-				// A RANDOM target that fails reports the generic not-enough-attributes status, not
-				// one for a specific attribute.
-				return (!cardActionSelection.targetCharacters.TrueForAll((CharacterInstance c) => c.CanConsumeAttribute(AttType.RANDOM, d))) ? SideLogic.PlayCardStatus.CARD_ACTION_NOT_ENOUGH_ATTRIBUTES : SideLogic.PlayCardStatus.OK;
-			}
-			if (this.targetAttribute == AttType.STRENGTH || this.targetAttribute == AttType.DEXTERITY || this.targetAttribute == AttType.WISDOM)
-			{
-				if (purpose == SideLogic.PlayCardPurpose.MANUAL_ATTACK && cardOwner.asset.cardType != CardType.ABILITY)
+				// Every candidate must be able to spend d; the first one that cannot decides the
+				// status, e.g. WISDOM gives CARD_ACTION_NOT_ENOUGH_WISDOM, RANDOM gives the generic
+				// not-enough-attributes status and ALL gives the first short core attribute's.
+				CardActionSelection cardActionSelection = this.CollectAllTargets(cardOwner);
+				foreach (CharacterInstance characterInstance in cardActionSelection.targetCharacters)
 				{
-					return SideLogic.PlayCardStatus.OK;
+					SideLogic.PlayCardStatus consumeStatus = this.CheckCanConsume(characterInstance, this.targetAttribute, d);
+					if (consumeStatus != SideLogic.PlayCardStatus.OK)
+					{
+						return consumeStatus;
+					}
 				}
-				CardActionSelection cardActionSelection2 = new CardActionSelection();
-				CardGameLogic.Instance.CollectTargets(cardActionSelection2, this.targetSide, cardOwner, this.target, ChooseType.ALL, this.targetSubType, this.excludeCurrent);
-				Util.Assert(cardActionSelection2.targetCharacters.Count > 0);
-				// Same check for a specific core attribute; failure maps through
-				// GetAttribErrorStatus, e.g. WISDOM gives CARD_ACTION_NOT_ENOUGH_WISDOM.
-				return (!cardActionSelection2.targetCharacters.TrueForAll((CharacterInstance c) => c.CanConsumeAttribute(this.targetAttribute, d))) ? this.GetAttribErrorStatus(this.targetAttribute) : SideLogic.PlayCardStatus.OK;
 			}
 		}
 		return SideLogic.PlayCardStatus.OK;
